On the passphrase step, the decision about what will happen to a device's disk is worked out separately in three places: when the empty-passphrase rule applies, when the row counts as valid, and when the row is turned into its encryption information. Each spells the same condition differently, so a change to one can easily leave a row that validates one way and is submitted another. Rewrite the row so that this decision is made once and everything follows it. This is purely internal: validation results, returned encryption information and the public members must stay as they are.

The row has one question to answer: given the action it was created with and the format choice the user has made, what becomes of this disk? Today nothing in the class holds that answer. The constructor spreads the incoming action over three private booleans, isUnsupported, noActionNeeded and hasError, plus the public IsLocked, and each consumer reassembles the answer from those pieces and ShouldFormat.

The part that matters most is "locked and not being formatted", because that is the only situation in which the current passphrase is needed. It appears as !ShouldFormat && IsLocked in the validator condition, as ShouldFormat == false && IsLocked in ToDiskEncryptionInformation, and inside a three-part expression in OnValidate. The last one is the hardest to read: by the time its third alternative is evaluated, ShouldFormat is already known to be false and IsLocked to be true, so two of its three conditions repeat what the earlier alternatives have settled.

These three spellings agree at present, so I am not chasing wrong behaviour. The weakness is that nothing keeps them in agreement. If a later rule changes when a passphrase is kept, someone has to find and adjust all of them, and missing OnValidate would let a row through with an empty current passphrase, or block one that needs none. The four booleans also suggest combinations, such as unsupported and locked together, that cannot occur, since all four are comparisons of the same action with different values.

I want one value that names the result. A private RowOutcome enum with five members covers every branch ToDiskEncryptionInformation has: not supported, no action, error, keep the current passphrase, set a new one. The constructor stores the outcome that follows from the action alone in initialOutcome, and a private Outcome property applies the user's choice on top. Only a locked row is affected by that choice: with ShouldFormat true it moves from keeping the current passphrase to setting a new one. Every other row keeps its initial outcome.

A smaller option would be a single private boolean for "needs the current passphrase", used in all three places. That removes the triple spelling but leaves the fixed flags and the order-dependent chain of returns. Another would be to store the EncryptionAction itself and rewrite it when the user formats. I prefer not to, because the action is what the row was told, while the outcome is what the row will do; mixing them would blur whether the disk started out locked. IsLocked has to keep answering that first question even after the user ticks format, so it reads initialOutcome and not Outcome.

Outcome must be computed on each read and not cached. ShouldFormat can change at any time, and the validator condition is a lambda that has to see the present choice, just as it does now by reading ShouldFormat directly. I am assuming that RegisterValidators simply evaluates that condition; if the base class inspects it to discover which properties it depends on, that still has to be checked, since the lambda will name Outcome where it used to name ShouldFormat and IsLocked. The hasTypedPassphrase part stays beside it, because it concerns when to show an error and not what happens to the disk.

Order in the constructor matters slightly. The outcome has to be in place before ShouldFormat is given its first value, because setting a property may probably trigger validation in the base class. Today the flags and IsLocked are assigned ahead of that line, and initialOutcome takes the same position, so any early OnValidate finds the row already classified.

Take a locked row with ShouldFormat false and an empty Passphrase. Under the present lines OnValidate finds the first two alternatives false and the third false because the string is empty, so it returns false. Under the new lines Outcome is KeepCurrentPassphrase and the string is empty, so it returns false as well. With Passphrase "abc" both return true, and ToDiskEncryptionInformation("new1") yields CreateWithCurrentPassphrase("abc") either way. Set ShouldFormat to true and the present code skips that check and reaches CreateWithNewPassphrase("new1"); the new code gets SetNewPassphrase from Outcome and returns the same.

The other case worth walking through is an unsupported row on which ShouldFormat is somehow true. At present the isUnsupported check comes first and the result is CreateNotSupported(). With the new property IsLocked is false, so Outcome stays NotSupported and the result is the same. The precedence of the three fixed results no longer depends on the order of statements; it follows from the choice touching locked rows only. An action that is none of the four compared values falls through to a new passphrase today, and the final return in GetInitialOutcome keeps that.

Callers should notice nothing. The wizard page view model passes either the configuration password or its own passphrase to ToDiskEncryptionInformation depending on ShouldFormat, and the page's code-behind assigns Passphrase from the password box. Both keep the same members with the same signatures. The header comment and the method summary do need new wording, since they speak of fixed flags and of checks running in a fixed order, neither of which will be true.

Tests should pin the full table: each action with ShouldFormat false and true, checking which kind of DiskEncryptionInformation comes back and which passphrase it carries. For the locked row they should also cover null, empty and filled Passphrase in OnValidate, and toggling ShouldFormat on and back off, which must bring back the demand for the current passphrase. Finally, IsLocked should remain true for a locked row after ShouldFormat is set, because that is the one place where reading Outcome by mistake would quietly change what the row reports.

@@ -1,9 +1,9 @@
 /*
  * Backs one device's row on the passphrase step. The constructor turns the incoming encryption
- * action into fixed flags, and IsLocked is true when the disk already has a passphrase. The user
- * may then choose to format instead or type the current passphrase. ToDiskEncryptionInformation
- * turns that choice back into a DiskEncryptionInformation, and OnValidate blocks a locked row that
- * is kept but has no passphrase.
+ * action into an initial outcome, and IsLocked is true when the disk already has a passphrase. The
+ * user may then choose to format instead or type the current passphrase. Outcome combines the two,
+ * and both validation and ToDiskEncryptionInformation follow it. OnValidate blocks a locked row
+ * that is kept but has no passphrase.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.UI.Mvvm;
@@ -17,9 +17,16 @@
 {
     internal sealed class PassphraseItemViewModel : ViewModelBase
     {
-        private readonly bool isUnsupported;
-        private readonly bool noActionNeeded;
-        private readonly bool hasError;
+        private enum RowOutcome
+        {
+            NotSupported,
+            NoAction,
+            Error,
+            KeepCurrentPassphrase,
+            SetNewPassphrase
+        }
+
+        private readonly RowOutcome initialOutcome;
 
         private bool hasTypedPassphrase;
 
@@ -27,12 +34,9 @@
         {
             Parameter.RequiresNotNull(parameters);
 
-            isUnsupported = parameters.Action == EncryptionAction.NotSupported;
-            noActionNeeded = parameters.Action == EncryptionAction.NoAction;
-            hasError = parameters.Action == EncryptionAction.Error;
+            initialOutcome = GetInitialOutcome(parameters.Action);
 
             Device = parameters.Device;
-            IsLocked = parameters.Action == EncryptionAction.UseCurrentPassphrase;
             ShouldFormat = false;
             Passphrase = string.Empty;
             // The assignment above goes through the Passphrase setter, which sets this flag to
@@ -42,7 +46,7 @@
 
             // The empty-passphrase rule applies only to a locked, unformatted row after the user
             // has typed something.
-            RegisterValidators(() => Passphrase, () => !ShouldFormat && IsLocked && hasTypedPassphrase,
+            RegisterValidators(() => Passphrase, () => Outcome == RowOutcome.KeepCurrentPassphrase && hasTypedPassphrase,
                 new CredentialStringValidationRule(Resources.PasswordView_EmptyPasswordMessage));
         }
 
@@ -56,7 +60,12 @@
             }
         }
 
-        public bool IsLocked { get; }
+        public bool IsLocked => initialOutcome == RowOutcome.KeepCurrentPassphrase;
+
+        // What will happen to the disk, given the user's present choice. Formatting only changes
+        // the outcome of a locked row; every other row keeps its initial outcome.
+        private RowOutcome Outcome =>
+            IsLocked && ShouldFormat ? RowOutcome.SetNewPassphrase : initialOutcome;
 
         public string Passphrase
         {
@@ -70,29 +79,37 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order, so NotSupported, NoAction and Error win over any user
-        /// choice. For example, a locked row with ShouldFormat true skips the current-passphrase
-        /// branch and returns the new passphrase given by the caller.
+        /// Translates the row's outcome. NotSupported, NoAction and Error win over any user choice.
+        /// A locked row with ShouldFormat true returns the new passphrase given by the caller.
         /// </summary>
         public DiskEncryptionInformation ToDiskEncryptionInformation(string newPassphrase)
         {
-            if (isUnsupported) return DiskEncryptionInformation.CreateNotSupported();
-            if (noActionNeeded) return DiskEncryptionInformation.CreateNoAction();
-            if (hasError) return DiskEncryptionInformation.CreateError();
-            if (ShouldFormat == false && IsLocked) return DiskEncryptionInformation.CreateWithCurrentPassphrase(Passphrase);
-
-            return DiskEncryptionInformation.CreateWithNewPassphrase(newPassphrase);
+            switch (Outcome)
+            {
+                case RowOutcome.NotSupported: return DiskEncryptionInformation.CreateNotSupported();
+                case RowOutcome.NoAction: return DiskEncryptionInformation.CreateNoAction();
+                case RowOutcome.Error: return DiskEncryptionInformation.CreateError();
+                case RowOutcome.KeepCurrentPassphrase: return DiskEncryptionInformation.CreateWithCurrentPassphrase(Passphrase);
+                default: return DiskEncryptionInformation.CreateWithNewPassphrase(newPassphrase);
+            }
         }
 
         protected override bool OnValidate()
         {
             // In effect, only a locked row that is not being formatted and has an empty or null
             // passphrase fails.
-            return ShouldFormat
-                || IsLocked == false
-                || ShouldFormat == false
-                   && IsLocked
-                   && string.IsNullOrEmpty(Passphrase) == false;
+            return Outcome != RowOutcome.KeepCurrentPassphrase
+                || string.IsNullOrEmpty(Passphrase) == false;
+        }
+
+        private static RowOutcome GetInitialOutcome(EncryptionAction action)
+        {
+            if (action == EncryptionAction.NotSupported) return RowOutcome.NotSupported;
+            if (action == EncryptionAction.NoAction) return RowOutcome.NoAction;
+            if (action == EncryptionAction.Error) return RowOutcome.Error;
+            if (action == EncryptionAction.UseCurrentPassphrase) return RowOutcome.KeepCurrentPassphrase;
+
+            return RowOutcome.SetNewPassphrase;
         }
     }
 }
